When an opened analysis has conclusions that need review, the user gets one yes/no prompt that names all of them, however many there are, and a single answer decides for the whole list. A long list makes a message that is hard to read, and nobody can accept the new recommendations for some conclusions while keeping earlier choices for others. Ask about at most ten conclusions at a time, and apply each answer only to the conclusions named in that prompt. When there are several prompts, show which part this is and how many there are. Ten or fewer should look and work as today.

The review step starts when invalidConclusions has at least one entry. It builds one StringBuilder, appends a line for every key in the list, adds the question about replacing the earlier conclusions with the recommended ones, and passes the text to Alert.YesNo. Nothing bounds the list, so the message grows by one line per conclusion. On a no, a second loop walks the same full list and puts back the old OutputReportTemplate and ВыводВыбранный for every key.

Two awkward things follow from that. The text can become long enough to be tiring to read, and depending on how Alert draws its window, which I would still have to check, the buttons may end up far down the screen. The answer is also all or nothing: a user who agrees with most of the new recommendations but wants to keep a few earlier choices has to give up one or the other.

The simplest remedy would be to name the first ten and finish with a count of the rest. I decide against it, because the answer would then settle conclusions the user has never seen named, which is worse than a long list. One prompt per conclusion goes too far the other way and means a click for every factor. Portions of ten keep every name on screen and let the answers differ between portions, with only a few extra clicks when the list is really long.

The existing block suits this well. I turn the Count check into a for loop that steps through invalidConclusions by ConclusionsPerPrompt, and take the current slice with Skip and Take into a list called portion. An empty list gives no iterations, so the case that shows no prompt today still shows none. Both inner loops, the one that names conclusions and the one that restores them, have to run over portion. If only the first changed, a no in one prompt would also restore conclusions from the other portions and silently override the answers given for them.

With several similar prompts in a row, the user needs to know that the second is not the first coming back. GetPromptPartCaption therefore supplies a line such as "Часть 2 из 3" ahead of the usual opening sentence. It returns an empty string when everything fits in one prompt, so the message for a short list keeps exactly its present wording. The number of parts is a division rounded up, so a list that is an exact multiple of ten does not announce an extra empty part.

Take 23 conclusions. At present they produce one prompt with 23 names, and a no restores all 23. With the portions there are three prompts naming 10, 10 and 3, captioned as parts 1, 2 and 3 of 3. Answering yes, no, yes restores only the ten from the second prompt and leaves the other 13 with the regenerated values. With 4 conclusions, both the old and the new code show one prompt with four names and no caption, and a no restores those four.

The edges I care about are 10 and 11. Ten must stay a single prompt without a caption, since the caption check is inclusive, and eleven must give two prompts with ten names and one. A portion of one looks slightly thin, but evening out the sizes would add arithmetic for little benefit. The keys keep their order in the list, so the portions simply follow the sequence the user would have read in the single message.

A test should pin the caption for counts of 10, 11, 20 and 23, and check that a no in the middle portion touches only its own keys. That second check needs a stand-in for Alert, which probably takes some preparation because it is called directly. The comments that speak of one answer also need to follow: the one above the question should say that it covers only the conclusions in this prompt, and the one about the free-text outputs should speak of answers in the plural.

@@ -261,6 +261,12 @@
 
 		public const string EPERIODS = "Periods";
 		public const string EWRAPPEDPERIODS = "WrappedPeriods";
+
+		/// <summary>
+		/// The most conclusions one replacement prompt names; a longer list is split into several
+		/// prompts, each with its own answer.
+		/// </summary>
+		private const int ConclusionsPerPrompt = 10;
 		#endregion Fields
 
 		#region Constructor
@@ -710,10 +716,14 @@
 				}
 
 
-				if (invalidConclusions.Count > 0)
-				{
-					var msg = new StringBuilder(" В связи с изменениями рекомендуется пересмотреть выводы для:\n \n");
-					foreach (string conclusion in invalidConclusions)
+				// Each pass asks about the next portion of the list; an empty list shows no prompt.
+				for (int start = 0; start < invalidConclusions.Count; start += ConclusionsPerPrompt)
+				{
+					var portion = invalidConclusions.Skip(start).Take(ConclusionsPerPrompt).ToList();
+
+					var msg = new StringBuilder(GetPromptPartCaption(start, invalidConclusions.Count));
+					msg.Append(" В связи с изменениями рекомендуется пересмотреть выводы для:\n \n");
+					foreach (string conclusion in portion)
 					{
 						string name = String.Empty;
 						// Looks up each key's display name; names over 60 characters are cut to
@@ -731,11 +741,12 @@
 
 					msg.Append("\n Заменить выбранные Вами ранее выводы рекомендованными нами?");
 
-					// Answering no restores the earlier template and selection for each listed
-					// conclusion; answering yes keeps the regenerated ones.
+					// Answering no restores the earlier template and selection for each conclusion
+					// named in this prompt; answering yes keeps the regenerated ones. Other
+					// portions are not affected.
 					if (!Alert.YesNo(null, msg.ToString()))
 					{
-						foreach (string conclusion in invalidConclusions)
+						foreach (string conclusion in portion)
 						{
 							newConclusions.Outputs[conclusion].OutputReportTemplate = oldConclusions.Outputs[conclusion].OutputReportTemplate;
 							newConclusions.Outputs[conclusion].ВыводВыбранный = oldConclusions.Outputs[conclusion].ВыводВыбранный;
@@ -750,7 +761,7 @@
 					Alert.Info(null, "Все коэффициенты были пересчитаны и выводы заменены новыми");
 				}
 				// The free-text outputs and the three user choices carry over from the stored
-				// outputs, whatever the answer was.
+				// outputs, whatever the answers were.
 				CopyFinAnalysisOutputs(ref newConclusions, oldConclusions);
 		  }
 
@@ -780,6 +791,21 @@
 			newConclusions.RecoveryProcedure = oldConclusions.RecoveryProcedure;
 		}
 
+		/// <summary>
+		/// Numbers the replacement prompts when there are several: with 10 conclusions per prompt,
+		/// index 10 of 23 gives part 2 of 3. Empty when a single prompt is enough.
+		/// </summary>
+		private static string GetPromptPartCaption(int firstIndex, int conclusionsCount)
+		{
+			if (conclusionsCount <= ConclusionsPerPrompt)
+				return String.Empty;
+
+			int part = firstIndex / ConclusionsPerPrompt + 1;
+			int partsCount = (conclusionsCount + ConclusionsPerPrompt - 1) / ConclusionsPerPrompt;
+
+			return String.Format(" Часть {0} из {1}\n \n", part, partsCount);
+		}
+
 		private void LoadDataForNewFinAnalysis()
 		{
 			// A fresh SCreateFA holds the form input; Periods stays unset, so NotCreated is true.
